Let the rest of the game react to the crown rush streak as it moves. Today the manager only holds the current and previous level. When the event resets or a save is loaded, both are set to the same value, so comparing them shows no movement, and nothing says why the level is what it is. A subscriber should be told once per actual change: the level before, the level after, whether the top level is reached, and whether a win, a loss, a reset or loaded progress caused it. Saved data and server exchanges must stay as they are.

The streak lives in CurrentLevel, with PreviousLevel beside it as a memory of where it stood. Several methods move it: ReportWin increments it, ReportLose puts it back to BASIC_EVENT_LEVEL, ResetLevel clears both values together, and the two apply methods take it from a save or from the server. Each of them then carries on, or has already carried on, with the base class. None of these spots tells anybody what the movement was.

The obvious substitute is for a consumer to compare PreviousLevel with CurrentLevel whenever something seems to have happened. That fails in exactly the cases where the cause matters most. ResetLevel assigns both properties in one statement, and the load path does PreviousLevel = CurrentLevel, so after either one the pair is equal and the comparison says nothing moved. Even when the pair does differ, the consumer has to guess the cause from the direction.

The cause is worth knowing because the right reaction differs. A level gained by a win deserves a celebration, and a level dropped by a loss deserves a sad one. A level that merely arrives from a save should just be drawn, and a streak cleared by a restart should not look like a defeat. A plain number cannot carry that, so the notification needs a reason next to the two levels.

I add an event on the manager, OnStreakChangedEvent, with the same empty default handler that OnEarlyInitEvent has, so raising it needs no null check. Its payload is a small immutable object holding the level before, the level after, a top level flag and the reason. The flag is there because MAX_EVENT_LEVEL is private to the class, and a subscriber should not have to repeat the number 3 to know that the streak is complete.

I consider having each method remember its starting level in a local and raise the event with that. It reads well until the base calls come into play. The base methods can probably reach back into overrides of this class, for example by applying progress while a report is handled, and then an inner and an outer notification could overlap with levels that do not join up. A single field, _announcedLevel, avoids this. It holds the last level subscribers were told about, and a notification is always the step from that level to CurrentLevel.

The same field settles the question of duplicates. AnnounceLevel returns at once when CurrentLevel equals the announced level, so a loss at level 0, a reset of an already empty streak or a server answer that confirms the local level stays silent. It also stores the new level before it invokes the handlers, so a handler that calls back into the manager does not cause the same step to be announced again.

I raise after the base call in every method rather than at the moment the level is assigned. By then the expiry, week data and whatever the base maintains have been handled, and a handler that throws cannot prevent the base report from running. The price is that anything the base raises itself comes first, which seems right, since existing listeners then keep their place ahead of the new one.

Take a win at level 1. Under the present lines CurrentLevel++ makes it 2, base.ReportWin runs, and that is all. Under the new lines the same happens and then subscribers receive FromLevel 1, ToLevel 2, IsTopLevel false and reason Win. The next win gives 2 to 3 with IsTopLevel true. A win after that returns at the CurrentLevel >= MAX_EVENT_LEVEL check, as it does now, and raises nothing because the level does not move.

Now take a fresh manager that loads a save carrying level 2. Today both properties end up as 2, and an observer comparing them concludes that nothing happened. With the new event the observer gets 0 to 2 with reason Restore, because _announcedLevel starts at BASIC_EVENT_LEVEL. If the save is of another type, the else branch goes through Reset, which announces by itself with reason Reset, and only when an earlier streak was there to clear.

I keep one reason for both Restart and Reset instead of two. Restart clears the level and then hands over to base.Restart, and that base method may well go through Reset, which still has to be checked. With separate reasons the label would depend on that internal detail. For a subscriber both mean that the event cleared the streak and the player did not lose it, so a shared value is honest and stable.

For the same purpose the payload offers IsPlayerResult, true for Win and Lose only. It is the question an animation will ask first, and answering it in one place keeps each subscriber from listing the reasons on its own. The top level flag uses CurrentLevel >= MAX_EVENT_LEVEL, the same bound as the check in ReportWin, so a server value above the limit still counts as the top.

Nothing here touches what is stored or sent. _announcedLevel is a plain private field of the manager, outside the save and server objects, and it is rebuilt by the first announcement after a load. The order of the existing assignments and base calls also stays as it is.

The reach of the event needs an honest remark. The program binds TravelingCrownRushManager to ICrownRushManager, and that binding keeps working because the class only gains a member. Code that holds the interface will probably have to cast to the manager until the interface itself exposes the event. For that reason I place the payload and the reason enum at namespace level and not inside the class, so the interface can adopt them later without depending on the manager.

A test should pin down the sequence and not just single calls. Wins from 0 give three Win notifications, each starting where the previous one ended, with IsTopLevel true only on the last, and a fourth win gives none. A loss from 2 gives 2 to 0 with reason Lose, and a second loss gives none. Loading level 2 into a fresh manager gives a single Restore, a server answer with the same level gives none, and a following reset gives 2 to 0 with IsPlayerResult false.

@@ -23,6 +23,69 @@
 namespace DorbeRo.Managers
 {
     using RewardItem = global::DorbeRo.VO.RewardItem;
+
+    /// <summary>
+    /// Tells what moved the crown rush streak from one level to another.
+    /// </summary>
+    public enum CrownRushStreakChangeReason
+    {
+        /// <summary>
+        /// A counted win raised the streak.
+        /// </summary>
+        Win,
+
+        /// <summary>
+        /// A lost level dropped the streak.
+        /// </summary>
+        Lose,
+
+        /// <summary>
+        /// The event was restarted or cleared; the player did not lose the streak.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// The level came from a local save or from the server.
+        /// </summary>
+        Restore
+    }
+
+    /// <summary>
+    /// One step of the crown rush streak, as passed to the subscribers of
+    /// TravelingCrownRushManager.OnStreakChangedEvent.
+    /// </summary>
+    public sealed class CrownRushStreakChange
+    {
+        public CrownRushStreakChange(int fromLevel, int toLevel, bool isTopLevel, CrownRushStreakChangeReason reason)
+        {
+            FromLevel  = fromLevel;
+            ToLevel    = toLevel;
+            IsTopLevel = isTopLevel;
+            Reason     = reason;
+        }
+
+        /// <summary>
+        /// The level subscribers were last told about, or the basic level before the first change.
+        /// </summary>
+        public int FromLevel { get; }
+
+        public int ToLevel { get; }
+
+        /// <summary>
+        /// True when ToLevel is the highest level of the streak, so further wins do not raise it.
+        /// </summary>
+        public bool IsTopLevel { get; }
+
+        public CrownRushStreakChangeReason Reason { get; }
+
+        /// <summary>
+        /// True when the player caused the change by winning or losing, false when the level was
+        /// reset or restored and only needs to be redrawn.
+        /// </summary>
+        public bool IsPlayerResult =>
+            Reason == CrownRushStreakChangeReason.Win || Reason == CrownRushStreakChangeReason.Lose;
+    }
+
     public sealed class TravelingCrownRushManager : SemiOnlineEventManager,
                                                                 ICrownRushManager,
                                                                 IEarlyInitializeManager,
@@ -46,7 +109,20 @@
         private const    int  BASIC_EVENT_LEVEL = 0;
         private const    int  MAX_EVENT_LEVEL   = 3;
 
+        /// <summary>
+        /// The level subscribers of OnStreakChangedEvent know about. It is not saved; the first
+        /// change after a load starts from the basic level.
+        /// </summary>
+        private int _announcedLevel = BASIC_EVENT_LEVEL;
+
         public event Action<IEarlyInitializeManager> OnEarlyInitEvent = _ => { };
+
+        /// <summary>
+        /// Raised once for each actual change of CurrentLevel, after the base class has handled the
+        /// report, reset or save that caused it. Successive changes always join up: FromLevel is
+        /// the ToLevel of the change before.
+        /// </summary>
+        public event Action<CrownRushStreakChange> OnStreakChangedEvent = _ => { };
         
         /// <summary>
         /// Matches the key string CrownRushManager stores its server event id under.
@@ -87,6 +163,7 @@
             ResetLevel();
             AssignNewEventId();
             base.Restart();
+            AnnounceLevel(CrownRushStreakChangeReason.Reset);
         }
 
         /// <summary>
@@ -104,6 +181,7 @@
 
             CurrentLevel++;
             base.ReportWin();
+            AnnounceLevel(CrownRushStreakChangeReason.Win);
         }
 
         /// <summary>
@@ -119,6 +197,7 @@
 
 
             base.ReportLose();
+            AnnounceLevel(CrownRushStreakChangeReason.Lose);
         }
 
         public override void ReportIntroduce()
@@ -146,6 +225,28 @@
             CurrentLevel = PreviousLevel = BASIC_EVENT_LEVEL;
         }
 
+        /// <summary>
+        /// Raises OnStreakChangedEvent with the step from the last announced level to CurrentLevel,
+        /// or does nothing when they are equal. The announced level is stored before the handlers
+        /// run, so a handler that calls back into this manager does not get the same step twice.
+        /// </summary>
+        private void AnnounceLevel(CrownRushStreakChangeReason reason)
+        {
+            if (CurrentLevel == _announcedLevel) return;
+
+            var change = new CrownRushStreakChange(
+                _announcedLevel,
+                CurrentLevel,
+                CurrentLevel >= MAX_EVENT_LEVEL,
+                reason);
+            _announcedLevel = CurrentLevel;
+            OnStreakChangedEvent.Invoke(change);
+        }
+
+        /// <summary>
+        /// Clears the streak, expiry and week data, then the base, and announces the cleared level
+        /// last.
+        /// </summary>
         public override void Reset()
         {
             ResetLevel();
@@ -153,6 +254,7 @@
             WeekNumber = 0;
             WeekDaysRange = new List<int>();
             base.Reset();
+            AnnounceLevel(CrownRushStreakChangeReason.Reset);
         }
 
         #endregion
@@ -216,6 +318,7 @@
                 WeekNumber = crownRushSave.WeekNumber;
                 WeekDaysRange = crownRushSave.WeekDaysRange;
                 ExpireTimeStamp = crownRushSave.ExpireTimeStamp;
+                AnnounceLevel(CrownRushStreakChangeReason.Restore);
             }
             else Reset();
         }
@@ -251,6 +354,7 @@
             WeekDaysRange = serverSave.WeekDaysRange;
             ExpireTimeStamp = serverSave.CrownRushExpTime > 0 ? DateOptions.ConvertToTimestamp(TimeHelper.UtcNow().AddSeconds(serverSave.CrownRushExpTime)) : 0;
             base.ApplyServerSaveDTO(save, isRestore);
+            AnnounceLevel(CrownRushStreakChangeReason.Restore);
         }
 
         #endregion
